The signing class rebuilds two fragments outside the invoice, the signed properties and the KeyInfo, and each path prepares its scratch document on its own. The KeyInfo path is split over two overloads for no reason. The Id lookup nests a second test inside an else branch. The namespace collection and the node copying use hand-written loops. Because of this, the rule that rebuilt fragments keep whitespace and carry the root's prefixed namespaces is written twice, and the two copies can drift apart. The code should state that rule once and be flatter to read. The signed output must stay byte for byte the same.

Today the class does three things. It collects the prefixed namespace declarations from the invoice root. It answers `GetIdElement` for two special Ids by rebuilding the element in a fresh document. It copies KeyInfo clause nodes into the XmlDsig namespace. The caller builds the object from the invoice document, assigns `QualifyingProperties` and appends `GetXml()` back into the document. Everything I touch is internal to this flow, and the result of `GetXml()` must not change.

The weakness is in how the two rebuild paths are written. In the signed-properties branch the method news up an `XmlDocument`, sets `PreserveWhitespace = true`, loads `qualifyingProperties.Serialize()`, injects the namespaces and defers to `base.GetIdElement`. The KeyInfo path does the same kind of setup somewhere else. A parameterless `GetKeyInfoElement()` exists only to create the document, set `PreserveWhitespace` and forward it to a second `GetKeyInfoElement(XmlDocument)` overload, which does the real work. Each path therefore carries its own copy of the rule that a rebuilt fragment lives in a whitespace-preserving document. The rule matters because canonicalization of the rebuilt fragment has to match what ends up in the signature. If someone later adjusts one copy and forgets the other, the digests of the two references will disagree with how they were computed, and nothing in the structure warns about it.

I want that rule in one place, so I add a small static factory that returns a new `XmlDocument` with `PreserveWhitespace` already set. Both paths obtain their document from it. It keeps the "Ojo al PreserveWhitespace" remark, and the English comment is reworded to speak of rebuilt fragments in general rather than only the KeyInfo. With that factory the forwarding overload has no job left. I fold the two `GetKeyInfoElement` methods into the parameterless one, which starts by asking the factory for a document and then builds the `KeyInfo` element exactly as before.

I considered the other obvious route. I could have kept the overload and made the signed-properties branch call into some shared "rebuild in document" method that takes a delegate. The two paths differ in how they produce their root, though. One parses serialized XML and then looks the Id up through the base class. The other constructs an element by hand and returns it directly. A delegate-based helper would hide that difference behind indirection and save almost nothing. A plain factory for the document, plus the existing `AddNamespaces`, covers the real overlap without pretending the two paths are the same.

`GetIdElement` itself has an `if … else { if … }` shape. The second test lives inside the else even though the first branch always returns. I flatten it into two sequential early returns. The signed-properties case moves into its own private method, which takes `idValue` and calls `base.GetIdElement(xmlDocument, idValue)` on the rebuilt document. Calling `base` from a private instance method is legal in C# and reaches the same `SignedXml` implementation. The KeyInfo test follows as a simple `if`, and the final fall-through to `base.GetIdElement(doc, idValue)` is untouched. The order of evaluation matters here. `qualifyingProperties.SignedProperties.Id` is still compared first and `this.KeyInfo.Id` second, so a null `KeyInfo` still throws only for Ids other than the signed-properties one. The existing comment describing that stays next to the KeyInfo return, where it is still true.

The constructor walks `DocumentElement.Attributes` with a `foreach`, an `if` and an `Add`. `System.Linq` is already imported and so far unused. A `Cast<XmlAttribute>().Where(...)` fed to `AddRange` expresses the same filter in one statement. The predicate stays `attr.Name.Contains("xmlns:")`, so the set of attributes and their order are unchanged. The comment about the default `xmlns` not being copied moves above the new statement and is still accurate. `AddRange` enumerates the attribute collection without modifying it, so nothing about live-collection enumeration changes. Since the list is only filled in the constructor and mutated nowhere else, I also mark `nsList` as `readonly`. That documents the intent and costs nothing.

In the KeyInfo loop a temporary `currNode` is assigned from `clause.GetXml()` and used once. I pass the call straight into `CopyNodes`. Inside `CopyNodes` the children are visited with an index loop over a cached `XmlNodeList`. The source node is never modified during the copy, since the copies go into `childNode` in the other document. A `foreach` over `currNode.ChildNodes` therefore visits the same nodes in the same order and reads more plainly. The surrounding behaviour stays exactly as it is: every copy is created in `XmlDsigNamespaceUrl`, leaf text comes from `InnerText`, and the copy is appended to its parent after its children. The comment above the `CreateNode` call remains correct.

Edge cases are mostly about preserving the quirks rather than fixing them. `SetAttribute("Id", ...)` still runs only when `KeyInfo.Id` is not null or empty. `AddNamespaces` is still called on `ki` before the `Id` attribute is set, so attribute insertion order is identical. In the signed-properties path, `PreserveWhitespace` is set before `LoadXml` as it was before, because the factory sets it at construction. If `qualifyingProperties` is null, the first comparison still throws a `NullReferenceException` at the same point. If the root has no prefixed declarations, `nsList` ends up empty in both versions and `AddNamespaces` does nothing.

Here is a concrete example. Take a root element carrying `xmlns:ds` pointing at the XmlDsig namespace, `xmlns:fe` pointing at the FacturaE namespace, and a default `xmlns`. Under the present loop `nsList` holds the `xmlns:ds` and `xmlns:fe` attributes in that order, and the default declaration is skipped because its name has no colon. Under the LINQ version the filter is the same string test over the same collection, so `nsList` again holds `xmlns:ds` then `xmlns:fe`.

A second example is a call to `GetIdElement` with an Id equal to `KeyInfo.Id`, say "KeyInfoId", where it differs from the signed-properties Id. Today this reaches the else branch, matches the inner `if`, creates a whitespace-preserving document through the parameterless overload and builds `KeyInfo` with `xmlns:ds`, `xmlns:fe` and then `Id="KeyInfoId"`, followed by the copied clause nodes. With the new lines the first `if` fails, the flattened second `if` matches, and `GetKeyInfoElement` gets its document from the factory with `PreserveWhitespace` true. It then produces the same element with the same attributes in the same order and the same children. An Id matching neither special value falls through to `base.GetIdElement(doc, idValue)` in both versions.

Nothing outside the class needs to change. `QualifyingProperties`, the constructor signature and the `GetIdElement` override keep their shapes. The only removals are a private overload and a few locals, and nothing outside the class can refer to any of them. The caller's sequence of constructing, assigning and then calling `GetXml()` compiles and behaves as it does now.

A test worth pinning down signs a small invoice whose root declares two prefixed namespaces and a default one. It should assert that the signature verifies with `CheckSignature`. It should also assert that the rebuilt `KeyInfo` returned for its Id carries exactly the two prefixed declarations plus `Id`, with children in the XmlDsig namespace. Comparing the signed output of a fixed input before and after this refactor, with a fixed key and fixed signing time, should give identical bytes. That is the real guarantee I care about. A second case should pass an unrelated Id and check that the lookup still finds the element in the invoice itself.

I am deliberately leaving `AddNamespaces` alone. It is already the single place that overwrites declarations with the root's values. Changing how it resolves conflicts would alter canonical output, which is beyond what a simplification should do.

@@ -19,7 +19,7 @@
         /// <summary>
         /// La lista de namespaces a añadir al documento firmado
         /// </summary>
-        private List<XmlAttribute> nsList = new List<XmlAttribute>();
+        private readonly List<XmlAttribute> nsList = new List<XmlAttribute>();
 
         /// <summary>
         /// Copies the prefixed xmlns declarations from the root element, so that rebuilt fragments
@@ -31,15 +31,11 @@
 
             //Se añaden estos namespaces al xml así como aquellos que cuelgan del mismo documento
             //sin estos namespaces no puede validar correctamente la firma según el formato FacturaE
-            foreach (XmlAttribute attr in xmlDocument.DocumentElement.Attributes)
-            {
-                // Only prefixed declarations contain "xmlns:". A default xmlns on the root is not
-                // copied.
-                if (attr.Name.Contains("xmlns:"))
-                {
-                    nsList.Add(attr);
-                }
-            }
+            // Only prefixed declarations contain "xmlns:". A default xmlns on the root is not
+            // copied.
+            nsList.AddRange(xmlDocument.DocumentElement.Attributes
+                .Cast<XmlAttribute>()
+                .Where(attr => attr.Name.Contains("xmlns:")));
 
         }
 
@@ -70,30 +66,35 @@
         public override XmlElement GetIdElement(XmlDocument doc, string idValue)
         {
             if (idValue.Equals(qualifyingProperties.SignedProperties.Id))
+                return GetSignedPropertiesElement(idValue);
+
+            //No obstante también se han obtenido problemas con el KeyInfo en determinadas ocasiones, en las cuales el Key suele ser un RSA.
+            //Se ha detectado que en este caso hay que indicar que la sintaxis del KeyInfo es "de libro" y proporcionarla tal cual.
+            //Los nodos de texto no se consideran nodos
+            if (idValue.Equals(this.KeyInfo.Id))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.PreserveWhitespace = true;
-                // Serialize gives the properties with their own namespaces. They are then combined
-                // with the namespaces of the root element.
-                xmlDocument.LoadXml(qualifyingProperties.Serialize());
-                AddNamespaces(xmlDocument.DocumentElement);
-                return base.GetIdElement(xmlDocument, idValue);
-            }
-            else
-            {
-                //No obstante también se han obtenido problemas con el KeyInfo en determinadas ocasiones, en las cuales el Key suele ser un RSA.
-                //Se ha detectado que en este caso hay que indicar que la sintaxis del KeyInfo es "de libro" y proporcionarla tal cual.
-                //Los nodos de texto no se consideran nodos
-                if (idValue.Equals(this.KeyInfo.Id))
-                {
-                    // Requires KeyInfo to be set. A null KeyInfo throws on any Id other than
-                    // SignedProperties.
-                    return GetKeyInfoElement();
-                }
+                // Requires KeyInfo to be set. A null KeyInfo throws on any Id other than
+                // SignedProperties.
+                return GetKeyInfoElement();
             }
 
             // Any other Id is searched for in the signed document as usual.
             return base.GetIdElement(doc, idValue);
+        }
+
+        /// <summary>
+        /// Reconstruye las propiedades firmadas con los namespaces del documento
+        /// </summary>
+        /// <param name="idValue"></param>
+        /// <returns></returns>
+        private XmlElement GetSignedPropertiesElement(string idValue)
+        {
+            XmlDocument xmlDocument = CreateFragmentDocument();
+            // Serialize gives the properties with their own namespaces. They are then combined
+            // with the namespaces of the root element.
+            xmlDocument.LoadXml(qualifyingProperties.Serialize());
+            AddNamespaces(xmlDocument.DocumentElement);
+            return base.GetIdElement(xmlDocument, idValue);
         }
 
         /// <summary>
@@ -102,16 +103,8 @@
         /// <returns></returns>
         private XmlElement GetKeyInfoElement()
         {
-            //Ojo al PreserveWhitespace
-            XmlDocument xmlDocument = new XmlDocument();
-            // Whitespace is kept so that the rebuilt KeyInfo is canonicalized exactly as it was
-            // built.
-            xmlDocument.PreserveWhitespace = true;
-            return GetKeyInfoElement(xmlDocument);
-        }
+            XmlDocument xmlDocument = CreateFragmentDocument();
 
-        private XmlElement GetKeyInfoElement(XmlDocument xmlDocument)
-        {
             //Nombre elemento raíz
             XmlElement ki = xmlDocument.CreateElement("KeyInfo", XmlDsigNamespaceUrl);
 
@@ -126,8 +119,7 @@
             //no la hace factible de otra manera
             foreach (KeyInfoClause clause in this.KeyInfo)
             {
-                XmlNode currNode = clause.GetXml();
-                CopyNodes(xmlDocument, ki, currNode);
+                CopyNodes(xmlDocument, ki, clause.GetXml());
             }
 
             return ki;
@@ -147,10 +139,9 @@
 
             if (currNode.HasChildNodes)
             {
-                XmlNodeList childNodes = currNode.ChildNodes;
-                for (int i = 0; i < childNodes.Count; i++)
+                foreach (XmlNode child in currNode.ChildNodes)
                 {
-                    CopyNodes(xmlDocument, childNode, childNodes[i]);
+                    CopyNodes(xmlDocument, childNode, child);
                 }
             }
             else
@@ -160,6 +151,20 @@
         }
 
 
+
+        /// <summary>
+        /// Crea el documento auxiliar en el que se reconstruyen los fragmentos firmados
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument CreateFragmentDocument()
+        {
+            //Ojo al PreserveWhitespace
+            XmlDocument xmlDocument = new XmlDocument();
+            // Whitespace is kept so that every rebuilt fragment is canonicalized exactly as it
+            // was built.
+            xmlDocument.PreserveWhitespace = true;
+            return xmlDocument;
+        }
 
         /// <summary>
         /// Añade los namespaces al elemento pasado como parámetro
